The Gen2 result controller always ties both lanes to text boxes, yet a single-lane Gen2 link trains lane 0 only, so lane 1 readings mean nothing there. Whoever creates the controller should be able to leave lane 1 out. Existing creation must keep binding both lanes.

The constructor takes only a key, builds its model from it, and binds lane 0 followed by lane 1 without any condition. The comment between the two groups counts nine bindings per lane and eighteen in all. On a link that runs a single lane, the lane 1 counters and block lock describe nothing, but the controller gives its creator no way to say so, and they are bound beside the real lane 0 results.

I want the choice made where the controller is created, because nothing in this constructor tells me how many lanes the link uses. A second constructor with a bindLane1 flag does that, and the one-argument form forwards true. I prefer this to changing the existing signature: the plugin registers the controller with just "USBLinkTraining_Gen2Result", and that call has to go on meaning both lanes. A lane number would suggest more lanes than there are bindings for, so a boolean is enough. Since the lane 1 bindings come last, returning before them is simpler than nesting the whole group in a condition.

Today, creating the controller with "USBLinkTraining_Gen2Result" makes eighteen bindings, and nothing else can be asked for. Afterwards the same call still makes eighteen, as does passing true explicitly, while the same key with false makes lane 0's nine and stops. The model is built from the key in either case, so its lane 1 parameters are probably still there, only without a control. I still have to check that the framework accepts a parameter with no control assigned. The lane 1 text boxes are not hidden or cleared either; they simply get no binding from this controller.

The header comment and the one that counts eighteen bindings both assume two lanes, so they need to mention the single-lane case. A test should pin down that the one-argument form binds both lanes, and that false leaves every Lane1 key unassigned while all of the Lane0 keys stay bound.

@@ -2,7 +2,8 @@
  * Shows Gen2 link-training results by binding each result parameter of its own model to a text box
  * on the main control. Each lane gets the same nine values: transmit and receive SKP counts,
  * transmit and receive DC-balance counts, parity and sync-header error counts, block lock, and
- * transmit and receive SYNC OS counters. The class adds nothing beyond these constructor bindings.
+ * transmit and receive SYNC OS counters. Lane 1 can be left unbound for a single-lane link. The class
+ * adds nothing beyond these constructor bindings.
  */
 using Framework;
 using Framework.Param;
@@ -13,7 +14,14 @@
 {
 	internal class ContTrainUsbGen2Result : ContTrainUsbBase
 	{
+		// Binds the results of both lanes.
 		public ContTrainUsbGen2Result(string key)
+			: this(key, true)
+		{
+		}
+
+		// Binds lane 0, and lane 1 only if bindLane1 is set.
+		public ContTrainUsbGen2Result(string key, bool bindLane1)
 			: base(key, new ModelTrainUsbGen2Result(key))
 		{
 			// The text boxes come from the same "Main Control" user control that the configuration
@@ -28,7 +36,12 @@
 			base.AssignControlToParamKey(TrainUSBParameter.Gen2Result.BlockLock_Lane0, userControlTrainUsb.textBoxBlockLock_Lane0);
 			base.AssignControlToParamKey(TrainUSBParameter.Gen2Result.TxSYNCOSCounter_Lane0, userControlTrainUsb.textBoxTxSYNCOSCounter_Lane0);
 			base.AssignControlToParamKey(TrainUSBParameter.Gen2Result.RxSYNCOSCounter_Lane0, userControlTrainUsb.textBoxRxSYNCOSCounter_Lane0);
-			// Lane 1 repeats lane 0's nine bindings in the same order, giving eighteen in all.
+			// A single-lane link trains lane 0 only, so its lane 1 values have nothing to show.
+			if (!bindLane1)
+			{
+				return;
+			}
+			// Lane 1 repeats lane 0's nine bindings in the same order, giving eighteen when both are bound.
 			base.AssignControlToParamKey(TrainUSBParameter.Gen2Result.TxSkpCntGen2_Lane1, userControlTrainUsb.textBoxGen2TxSkpCount_Lane1);
 			base.AssignControlToParamKey(TrainUSBParameter.Gen2Result.TxDcbalanceCnt_Lane1, userControlTrainUsb.textBoxTxDcbalanceCnt_Lane1);
 			base.AssignControlToParamKey(TrainUSBParameter.Gen2Result.RxSkpCntGen2_Lane1, userControlTrainUsb.textBoxGen2RxSkpCount_Lane1);
